When a mailbox edit tab is submitted and validation rejects the values, the save simply stops. The loading state on the button ends and nothing near the save buttons says that the changes were not stored. On a long tab this is easily mistaken for a successful save.

Show a clear message directly above the save buttons after a rejected submit, saying that the changes have not been saved and that the invalid values need correcting. Assistive technology should announce it. The message must disappear when the next submit starts, and must never appear before a submit has failed.

HandleSubmit sets _isUpdating to true, lets the parent populate the model and then awaits IsValid. When the result is false, it sets _isUpdating back to false and returns. That is correct as control flow, because OnValidSubmit must not run with rejected values. However, the only visible effect this component produces is that the loading state on the pressed button starts and then ends, and a plain Save that succeeds looks the same from the buttons' point of view.

The cause is that the outcome of the validation lives only in the local variable valid. Once the method has returned, nothing in the component remembers that the last submit was rejected, so the render code has nothing to act on. Individual fields probably show their own messages, but those sit inside the caller's ChildContent and may be scrolled out of view when the user presses a button below it. The shell owns both the submit and the buttons, so it is the right place to state the result once for every tab.

I keep the outcome in a private bool, _validationFailed, next to _isUpdating. I considered deriving the notice from the EditContext at render time, but that would tie it to the current validation messages. It could then appear while the user is still typing, before any submit, which the task rules out. A field that only HandleSubmit writes says exactly what I need: the last submit was turned down. A new parameter would be worse still, since each tab would have to track something that the shell already knows.

The flag is reset at the top of HandleSubmit, together with setting _isUpdating, and it becomes true only in the branch for an invalid result. Take a tab with ValidationRequired set and one bad value. Today a Save leaves _isUpdating at false and the markup as it was before the press. With the change, the same Save leaves _isUpdating at false and _validationFailed at true, so the notice stands above the buttons. If the user corrects the value and saves again, the flag is false from the second statement and stays false, so the notice is gone.

For rendering, the form fragment uses sequence number 23 for the caller's content and 25 for SubmitButtonsPanel, which leaves only 24 free between them. The notice needs several frames, so I open a region at 24 and number its frames from 0 inside it. This keeps the existing numbers unchanged, and the panel keeps its identity when the notice comes and goes. That matters because _buttonsPanel is captured from that instance and is read after the submit.

The notice is a div with role="alert", so assistive technology announces it when it is inserted. If populating and validating both complete synchronously on a second failed attempt, there is no render between the reset and the new failure. The element then stays in place and may not be announced again. I accept that, because the text on screen is still right. The classes alert and alert-danger follow the common Bootstrap convention, and whether the portal's stylesheet defines them still has to be checked. Without them the text remains readable, just unstyled.

The notice stays while the user corrects values and goes away only on the next submit. Its first sentence remains true during that time, since nothing has been stored yet. One limit is that a parent which replaces Model in the same component instance after a rejected submit would keep the notice until the next submit. No parameter changes, so tabs such as OutOfOffice, which opens this component with its own model type, and Permissions, which passes ChildContent, need no adjustment. The comment at the top of the class file lists what the form wraps, so it has to mention the notice as well.

A component test should pin down four states. The first render shows no element with the alert role. A rejected submit shows exactly one, above the buttons, and OnValidSubmit is not invoked. A following valid submit removes it. With ValidationRequired left at false, a submit never shows it. It is also worth holding OnPopulateModel open with an incomplete task on a second submit, to confirm that the old notice is already gone while the button is loading.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared shell for every mailbox edit tab. It renders a page container for the
  * current tab's control, the user info header and the tab strip. Below those it shows either a
- * spinner while Model is null, or an EditForm that wraps the caller's content and a submit buttons
- * panel. A submit goes through HandleSubmit, which sets a busy flag and lets the parent populate
+ * spinner while Model is null, or an EditForm that wraps the caller's content, a notice that is
+ * present only after a rejected submit, and a submit buttons panel. A submit goes through
+ * HandleSubmit, which sets a busy flag and lets the parent populate
  * the model. It then optionally validates through the captured form, runs OnValidSubmit, clears
  * the flag, and returns to the mailbox list on Save and Exit. The _editForm and _buttonsPanel
  * references are captured during rendering, so they exist only after the form has rendered once.
@@ -39,6 +40,12 @@
   /// </summary>
   private bool _isUpdating;
 
+  /// <summary>
+  /// True when validation rejected the last submit. Shows the notice above the save buttons until
+  /// the next submit starts.
+  /// </summary>
+  private bool _validationFailed;
+
   [Inject]
   private IJSRuntime JS { get; set; }
 
@@ -87,17 +94,21 @@
 
   /// <summary>
   /// Calls OnPopulateModel before validating so the checks see the model as the parent has filled
-  /// it in. An invalid result clears the busy flag and returns without calling OnValidSubmit.
+  /// it in. An invalid result clears the busy flag, turns on the notice above the save buttons and
+  /// returns without calling OnValidSubmit.
   /// </summary>
   private async Task HandleSubmit(EditContext editContext)
   {
     _isUpdating = true;
+    // A notice from an earlier attempt says nothing about this one.
+    _validationFailed = false;
 
     if (OnPopulateModel.HasDelegate)
       await OnPopulateModel.InvokeAsync();
     var valid = await IsValid();
     if (!valid)
     {
+      _validationFailed = true;
       _isUpdating = false;
       return;
     }
@@ -188,6 +199,23 @@
         form.AddAttribute(22, "class", "my-4");
         form.AddContent(23, ChildContent);
         form.CloseElement();
+
+        // The notice sits next to the buttons because the invalid field itself may be scrolled out
+        // of view. The region gives its frames their own sequence numbers, so the numbers of the
+        // panel below stay as they are.
+        if (_validationFailed)
+        {
+          form.OpenRegion(24);
+          form.OpenElement(0, "div");
+          form.AddAttribute(1, "class", "alert alert-danger my-4");
+          form.AddAttribute(2, "role", "alert");
+          form.OpenElement(3, "strong");
+          form.AddContent(4, "Your changes have not been saved.");
+          form.CloseElement();
+          form.AddContent(5, " Some of the values are not valid. Correct them and save again.");
+          form.CloseElement();
+          form.CloseRegion();
+        }
 
         form.OpenComponent<SubmitButtonsPanel>(25);
         form.AddComponentParameter(26, "ShowCancelAndExitButton", true);
